The parameter, structure and field attributes each carry two lengths, and fields also carry two offsets: one set for a single-byte partner and one for a Unicode partner. Every consumer has to choose between them with its own conditional, and a consumer that forgets the choice silently uses single-byte sizes against a Unicode system. The attributes themselves should answer the question "what is the length (and offset) for this partner?".

RfcParameterAttribute and RfcStructureAttribute expose Length and Length2. RfcFieldAttribute exposes those two plus Offset and Offset2. The doc comments on the parameter and field attributes say which one belongs to which kind of partner, but the attributes never make that choice themselves. As far as I know of the program, the structure marshalling code spells it out inline for each element with conn.IsPartnerUnicodeSystem ? rfcFieldAttr.Length2 : rfcFieldAttr.Length, and writes the same kind of ternary for offsets. At least one other spot in that code reads rfcFieldAttr.Length directly. That may be deliberate, but it shows how easy it is to take the wrong member by accident. The rule "Unicode means the second value" is knowledge about these attributes, so it belongs on the attributes.

I want a small accessor on each class that takes the partner's Unicode flag and returns the matching value. RfcParameterAttribute and RfcStructureAttribute each get GetLength(bool isPartnerUnicode). RfcFieldAttribute gets GetLength(bool) and GetOffset(bool). Passing a bool keeps this file free of any dependency on the connection class, because the attributes live below it. A caller only needs to pass conn.IsPartnerUnicodeSystem. I considered an enum for the code page, but the existing RFCTYPE and RFCINOUT enums are wire-level codes. A fourth enum used only for a two-way choice adds nothing that a bool does not already say. I also considered one method that returns both length and offset, but fields are the only attributes with offsets, and a pair type would be out of place in this file.

The existing properties stay exactly as they are. Named-argument attribute usage such as Length=20, Length2=40 still compiles, and so does direct assignment from utility code such as ret.Length2=16. The new methods only read the backing fields. I decided against falling back to Length when Length2 is zero. An Offset2 of 0 is a perfectly valid position for the first field. A length of 0 can also be legitimate for deep types. A fallback would also make the methods disagree with the ternaries the marshalling code already uses. The methods must give exactly the same answer as today's inline expressions, so that switching callers over later changes no behaviour. That follow-up is up to each caller and is not part of this work.

Take the DFIES field SCRTEXT_M, declared with Length=20, Length2=40, Offset=466, Offset2=932. Today a caller must remember to write the ternary to get 40 and 932 for a Unicode partner. With the new accessors, GetLength(true) returns 40 and GetOffset(true) returns 932, while GetLength(false) returns 20 and GetOffset(false) returns 466. A parameter attribute built with only Length=6 and no Length2 returns 6 from GetLength(false) and 0 from GetLength(true), which is exactly what reading Length2 gives now.

A test should set distinct values on all four members of a field attribute and check that each accessor returns the right member for both flag values. It should also cover a field attribute built with the positional constructor, to confirm that length2 and offset2 flow through unchanged. For the parameter and structure attributes, one check per flag value is enough.

@@ -98,6 +98,15 @@
         public int Length2 { get { return length2; } set { length2 = value; } }
         public int Decimals { get { return decimals; } set { decimals = value; } }
         public string Release { get { return release; } set { release = value; } }
+
+        /// <summary>
+        /// Returns the length in bytes for the given partner: Length2 for a Unicode partner,
+        /// Length otherwise.
+        /// </summary>
+        public int GetLength(bool isPartnerUnicode)
+        {
+            return isPartnerUnicode ? length2 : length;
+        }
     }
 
     /// <summary>
@@ -117,6 +126,15 @@
         public int Length2 { get { return length2; } set { length2 = value; } }
         public bool IsRfcDeepStruct { get { return isRfcDeepStruct; } set { isRfcDeepStruct = value; } }
         public string Release { get { return release; } set { release = value; } }
+
+        /// <summary>
+        /// Returns the structure length in bytes for the given partner: Length2 for a Unicode
+        /// partner, Length otherwise.
+        /// </summary>
+        public int GetLength(bool isPartnerUnicode)
+        {
+            return isPartnerUnicode ? length2 : length;
+        }
     }
 
     /// <summary>
@@ -158,5 +176,23 @@
         public int Offset { get { return offset; } set { offset = value; } }
         public int Offset2 { get { return offset2; } set { offset2 = value; } }
         public string Release { get { return release; } set { release = value; } }
+
+        /// <summary>
+        /// Returns the field length in bytes for the given partner: Length2 for a Unicode
+        /// partner, Length otherwise.
+        /// </summary>
+        public int GetLength(bool isPartnerUnicode)
+        {
+            return isPartnerUnicode ? length2 : length;
+        }
+
+        /// <summary>
+        /// Returns the field offset in bytes for the given partner: Offset2 for a Unicode
+        /// partner, Offset otherwise.
+        /// </summary>
+        public int GetOffset(bool isPartnerUnicode)
+        {
+            return isPartnerUnicode ? offset2 : offset;
+        }
     }
 }
